The Load tests set up their settings files by hand, inline, so every new case has to repeat the directory creation, the paths and the JSON. Nothing checks that a saved per-user file wins when the base directory also has an appsettings.json. That precedence rule should be covered.

The Load tests build their input by hand. The theory for an unusable user file creates the parent directory of UserSettingsPath, writes the user file, and writes appsettings.json into _baseDirectory with a fixed JSON body. It then rebuilds the same two URLs as a ClientAppSettings literal for the expected value. That JSON and that literal hold the same data, so they can drift apart. The test for a saved user file writes only the user file. It therefore shows that Load reads the saved file, but not that the user file takes precedence over the base directory's file, which the class comment describes as one of the choices Load makes.

I want two small helpers. One writes the per-user file, including creating its folder. The other writes the standard base-directory file and returns the settings it stands for. Returning the expected value from the same place that writes the JSON keeps the body and the expectation together, which is cleaner than a separate constant that each test pairs up on its own. The user-file helper can be static, because UserSettingsPath is static.

With the helpers in place, the saved-user test can also write the base file. Today it compares saved, built from "192.168.1.20:5088", with Load(_baseDirectory) when no base file exists. That result is probably what it would be anyway. With the base file present, a Load that wrongly preferred the base file would return https://a.example instead of the saved settings, and the test would now catch it. I rename the test so that its name states this precedence. Test method names are not referenced elsewhere, so renaming is safe.

The unusable-file theory keeps both of its data rows, "{ not json" and the JSON missing relayUrl. It still expects the base file's settings, now taken from the helper's return value. The empty-directory case and the FromServerAddress theories are unchanged. Every temporary path still lives under _root, which the constructor's StartsWith guard and Dispose already handle.

@@ -30,6 +30,18 @@
         Directory.Delete(_root, true);
     }
 
+    private static void WriteUserFile(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ClientAppSettings.UserSettingsPath)!);
+        File.WriteAllText(ClientAppSettings.UserSettingsPath, json);
+    }
+
+    private ClientAppSettings WriteBaseFile()
+    {
+        File.WriteAllText(Path.Combine(_baseDirectory, "appsettings.json"), """{"apiUrl":"https://a.example","relayUrl":"wss://a.example/relay"}""");
+        return new ClientAppSettings("https://a.example", "wss://a.example/relay");
+    }
+
     [Theory]
     [InlineData("supportbox", "http://supportbox:5088", "ws://supportbox:5088/relay")]
     [InlineData("127.0.0.1", "http://127.0.0.1:5088", "ws://127.0.0.1:5088/relay")]
@@ -53,10 +65,11 @@
     }
 
     [Fact]
-    public void Load_ReturnsWhatWasSavedForCurrentUser()
+    public void Load_ReturnsWhatWasSavedForCurrentUserOverBaseDirectoryFile()
     {
         var saved = ClientAppSettings.FromServerAddress("192.168.1.20:5088");
         saved.SaveForCurrentUser();
+        WriteBaseFile();
 
         Assert.Equal(saved, ClientAppSettings.Load(_baseDirectory));
     }
@@ -66,11 +79,10 @@
     [InlineData("""{"apiUrl":"http://supportbox:5088"}""")]
     public void Load_SkipsUnusableUserFileForBaseDirectoryFile(string userFile)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(ClientAppSettings.UserSettingsPath)!);
-        File.WriteAllText(ClientAppSettings.UserSettingsPath, userFile);
-        File.WriteAllText(Path.Combine(_baseDirectory, "appsettings.json"), """{"apiUrl":"https://a.example","relayUrl":"wss://a.example/relay"}""");
+        WriteUserFile(userFile);
+        var expected = WriteBaseFile();
 
-        Assert.Equal(new ClientAppSettings("https://a.example", "wss://a.example/relay"), ClientAppSettings.Load(_baseDirectory));
+        Assert.Equal(expected, ClientAppSettings.Load(_baseDirectory));
     }
 
     [Fact]
